The shipment change view model factory only builds one view model at a time. A caller with several shipment changes for the same dispatch has to write its own loop, passing the same dispatch view model each time. A careless lazy query there would build fresh view models on every read. We want to turn a whole set of changes into view models in one call, in the order given and built exactly once. An empty set should give an empty result and start no services. Single creation must behave as it does today.

Create takes one ShipmentChange and one DispatchViewModel and returns one new ShipmentChangeViewModel. That suits a single change, but the signature itself suggests the other common case: the dispatch is passed in separately, so several changes can belong to the same one. Anyone with a set of them has to repeat the call with an unchanged second argument and collect the results by hand. Nothing in the factory helps with that.

The repetition is minor, but the obvious shorthand for it is a trap. Every call to Create runs new ShipmentChangeViewModel, so a projection over the changes that is never materialised builds a fresh set on each enumeration. With three changes A, B and C and a query that is read twice, the caller ends up with six view models, and the second three are different objects from the first. View models probably carry editing state and bindings, so two sets standing for the same records would be confusing to track down.

So I want a CreateAll that walks the changes once, calls Create for each and returns a filled list. For A, B and C it calls Create three times and returns three view models in that order; reading the result twice gives the same three objects. I return IReadOnlyList rather than IEnumerable, so the type itself tells the caller that the work is done and that a count and indexing are available.

The next question is where it lives. The factory is registered in the service configuration against IShipmentChangeViewModelFactory, so code that has it injected holds the interface. A plain public method on the class would be out of reach there without a cast. Adding a member to the interface would oblige every other implementation, test doubles included, to supply a loop that never differs. An extension method on the interface avoids both: it is available wherever the factory is injected, and it needs nothing beyond Create. It can sit beside the class, in the same namespace.

Going through Create also preserves the lazy behaviour that the header comment describes. The services are resolved by reading Value inside Create, so an empty set never reaches that point: the loop body does not run, the list has a count of zero and no service is started. Resolving the services up front for a batch would save nothing worthwhile, since a Lazy yields the same instance on later reads, and it would break that promise for empty input. I extend the header comment to say this, and document on Create that each call returns a new instance, because that is the reason CreateAll fills a list.

For the remaining edge cases I prefer to add no policy. A record that appears twice gets two view models, just as two separate calls would give. Whatever Create does with an unusual model or dispatch argument, CreateAll does too, because it passes both on untouched. If Create throws for the second of three changes, the exception reaches the caller and no partial list is returned. Filtering or swallowing failures would hide a change from the user, which is worse than failing visibly. Create itself keeps its signature and body, so existing calls get what they get now.

A test can use a stub of the interface that records its calls. It should check that three changes produce three calls in input order, each with the same dispatch view model, and that the returned list holds the stub's results in that order. Enumerating the result twice must not raise the call count above three. A second test should pass an empty sequence and expect an empty list and no calls. It is also worth running the empty case against the real factory with Lazy arguments, asserting that IsValueCreated is still false on each of them.

@@ -2,9 +2,11 @@
  * Builds ShipmentChangeViewModel instances from a ShipmentChange record and the dispatch view
  * model, supplying the shared services each one needs. Four of those services arrive wrapped in
  * Lazy, so they are resolved on the first Create call rather than when the factory itself is
- * constructed.
+ * constructed. CreateAll, for callers that hold several changes of one dispatch, goes through
+ * Create for each of them, so an empty set of changes resolves nothing.
  */
 using System;
+using System.Collections.Generic;
 using Cyritia.Main.Common;
 using Cyritia.Main.Model.Dispatch;
 using Cyritia.Main.Order.Data;
@@ -41,6 +43,11 @@
             _cache = cache;
         }
 
+        /// <summary>
+        /// Builds a new view model on every call, also when the same change is passed again. Use
+        /// <see cref="ShipmentChangeViewModelFactoryExtensions.CreateAll"/> for several changes of
+        /// one dispatch.
+        /// </summary>
         public ShipmentChangeViewModel Create(ShipmentChange model, DispatchViewModel DispatchViewModel)
         {
             // Reading Value here is what resolves each lazy service; the logger and cache are
@@ -56,4 +63,27 @@
                 DispatchViewModel);
         }
     }
+
+    public static class ShipmentChangeViewModelFactoryExtensions
+    {
+        /// <summary>
+        /// Builds one view model per change, in the order of <paramref name="models"/>, all for the
+        /// same dispatch.
+        /// </summary>
+        public static IReadOnlyList<ShipmentChangeViewModel> CreateAll(
+            this IShipmentChangeViewModelFactory factory,
+            IEnumerable<ShipmentChange> models,
+            DispatchViewModel dispatchViewModel)
+        {
+            // Filled here rather than returned as a deferred query, which would build new view
+            // models each time the caller enumerates it.
+            var viewModels = new List<ShipmentChangeViewModel>();
+            foreach (ShipmentChange model in models)
+            {
+                viewModels.Add(factory.Create(model, dispatchViewModel));
+            }
+
+            return viewModels;
+        }
+    }
 }
